When an Access has no data aspect, or one that cannot hand out accessors, the EmbeddedIOBoard, EmbeddedIOModule, PiggybackIOModule and ExtensionBoard accessors fail without saying what was asked for. All four request the same "Slot", so the message cannot tell a reader which kind of hardware was involved.

For these four, including their role checks, the error should name the hardware and the accessor, plus the aspect's type when there is one. An unsuitable aspect should still raise InvalidCastException; a missing one should raise InvalidOperationException instead of a bare NullReferenceException. Successful requests must behave as they do now.

Each accessor for these four kinds of hardware does its work in one expression: it reads access.DataAspect, casts it to IAccessorAccess and calls GetDataAccessor with a literal name. That is fine while the aspect is suitable. When it is not, the cast or the call that follows fails, and neither knows anything about the request being made. The literal "Slot" sits on the same line, yet it never reaches the exception.

There are two distinct failures here. If DataAspect holds an object that does not implement IAccessorAccess, the cast throws InvalidCastException, and the runtime's text speaks only of the two types. If DataAspect is null, the cast succeeds and gives null, and GetDataAccessor is then called on it, so the caller gets a NullReferenceException. That second one is worse, because it does not even hint that the aspect is the thing that is missing.

I start with EmbeddedIOBoard, EmbeddedIOModule, PiggybackIOModule and ExtensionBoard because they are where the lack of a name hurts most clearly. Their Slot overloads all request an Int32 under the key "Slot", and nothing in that request carries the receiver type. A logged message from any of the four therefore reads the same. A stack trace with full signatures can separate them, but a message on its own cannot, and often the message is all that gets passed along.

Take an access whose aspect is an object of a class Example.PlainAspect without accessor support, and ask for Slot on a PiggybackIOModuleProperty. Today the result is an InvalidCastException saying that Example.PlainAspect cannot be cast to the interface, word for word what an embedded board would give. With the new lines it is still an InvalidCastException, and it reads: Cannot get the 'Slot' accessor for PiggybackIOModule: the data aspect of type 'Example.PlainAspect' does not implement IAccessorAccess.

Now take an access whose DataAspect is null and ask for Slot on an EmbeddedIOModuleProperty. Today that ends in a NullReferenceException with the runtime's generic text. With the new lines it is an InvalidOperationException reading: Cannot get the 'Slot' accessor for EmbeddedIOModule: the access has no data aspect. I think that type is right, because the argument itself is present and it is its state that does not allow the request.

I keep InvalidCastException for the unsuitable aspect on purpose. Code further up may already catch that type, and a better text gives no reason to break it. The change from NullReferenceException is deliberate and is the one difference in exception type a caller can notice. Anyone catching NullReferenceException to detect a missing aspect would have to adapt; I consider that improbable, but a search for such handlers is still worth doing.

The check belongs in one private method, SlotHardwareAccess, which takes the access, the hardware name and the accessor name and returns the IAccessorAccess. Wrapping each accessor in its own try and catch would repeat the same block eleven times, and a catch around the whole expression could also swallow an InvalidCastException thrown inside GetDataAccessor and blame the aspect for it. Testing the aspect before the request avoids that confusion, since anything GetDataAccessor throws passes through untouched.

I considered letting the shared method make the request too, as a generic method that returns the finished accessor. That would spare writing each name twice, but it would hide the type argument and the key from the accessor, where the neighbouring methods show them plainly. It would also rely on GetDataAccessor accepting an unconstrained type parameter, which I would have to check first. Keeping the GetDataAccessor call in each accessor leaves the key, the type argument and the role string exactly where they are.

The cost of that choice is that the name in the message and the name in the request are two literals and can drift apart. A wrong one would only mislead a reader, never fetch the wrong accessor, and both stand side by side on one line. For the role checks the accessor name is "IsOfRole" and the hardware name equals the role string, so the message says which role was being asked about.

A null access stays as it is: reading DataAspect from it raises NullReferenceException, now one frame deeper. That is a plain mistake at the call site and not a question of what the data aspect can do, so I leave it out. The aspect is read once per call, as today, and held as a plain object so that the type test and the message look at the same instance. The public signatures do not move, which matters because sibling extension methods such as Slot and FirmwareVersion exist for other receiver types and overload resolution has to keep working.

Several comments stop being true and need mending. The opening comment says every method casts in place, the remark on Name says its overloads differ only in the receiver the compiler accepts, and the remark on ControlRange claims the same path for every other method. The remark on Slot still holds, because the four GetDataAccessor calls remain identical, but it should now say what separates their failures.

A test should pin three things for each of the four kinds. With a fake aspect that implements IAccessorAccess, the same key, type argument and role string arrive and the very same accessor object comes back. With an aspect that does not implement it, InvalidCastException is thrown and its message contains the hardware name, the accessor name and the aspect's type. With a null aspect, InvalidOperationException is thrown with both names. Running the Slot case across all four and comparing the messages is the most useful one, since their being different is the whole point.

@@ -1,8 +1,11 @@
 /*
  * Hands out typed data accessors for role-interface properties and implementation-type role
- * checks, taken from an Access object. Every method follows one path: it ignores its receiver,
- * casts access.DataAspect to IAccessorAccess and asks GetDataAccessor<T> for an accessor named by
- * a string literal, then returns it unchanged. The methods on Implementation types all request
+ * checks, taken from an Access object. Every accessor follows one path: it ignores its receiver,
+ * gets an IAccessorAccess from access.DataAspect and asks GetDataAccessor<T> for an accessor named
+ * by a string literal, then returns it unchanged. Most accessors cast DataAspect in place; those of
+ * EmbeddedIOBoard, EmbeddedIOModule, PiggybackIOModule and ExtensionBoard go through
+ * SlotHardwareAccess, whose exceptions say which accessor of which hardware was asked for.
+ * The methods on Implementation types all request
  * "IsOfRole" with that type's name as a second argument, while the methods on RoleInterface
  * property types pass only the property name. Nothing is cached or shared between calls, and no
  * call depends on another having run first, so each call makes a fresh request.
@@ -57,7 +60,8 @@
     /// <summary>
     /// The request for "Name" with type String is identical here and on PhsIoRouterProperty,
     /// PhsIoBoardProperty, ExtensionBoardProperty and IOChannelSetProperty, and no argument carries
-    /// the receiver type, so these overloads differ only in which receiver the compiler accepts.
+    /// the receiver type, so the request does not depend on the overload. Of these, only the
+    /// ExtensionBoardProperty overload names its hardware when the data aspect is unusable.
     /// </summary>
     public static IDataAccessor<String> Name(this RoleInterface.ProcessorBoardProperty dummy, Access access)
     {
@@ -154,16 +158,17 @@
     /// <summary>
     /// Slot is requested as Int32 for EmbeddedIOBoardProperty, EmbeddedIOModuleProperty,
     /// PiggybackIOModuleProperty and ExtensionBoardProperty alike, so these four overloads make
-    /// identical GetDataAccessor calls.
+    /// identical GetDataAccessor calls. The hardware name given to SlotHardwareAccess is what tells
+    /// their failures apart.
     /// </summary>
     public static IDataAccessor<Int32> Slot(this RoleInterface.EmbeddedIOBoardProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Int32>("Slot");
+      return SlotHardwareAccess(access, "EmbeddedIOBoard", "Slot").GetDataAccessor<Int32>("Slot");
     }
 
     public static IDataAccessor<Boolean> IsOfRole(this Implementation.EmbeddedIOBoard dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Boolean>("IsOfRole", "EmbeddedIOBoard");
+      return SlotHardwareAccess(access, "EmbeddedIOBoard", "IsOfRole").GetDataAccessor<Boolean>("IsOfRole", "EmbeddedIOBoard");
     }
 
     /// <summary>
@@ -172,27 +177,27 @@
     /// </summary>
     public static IDataAccessor<String> FpgaVersion(this RoleInterface.EmbeddedIOModuleProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<String>("FpgaVersion");
+      return SlotHardwareAccess(access, "EmbeddedIOModule", "FpgaVersion").GetDataAccessor<String>("FpgaVersion");
     }
 
     public static IDataAccessor<Int32> Slot(this RoleInterface.EmbeddedIOModuleProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Int32>("Slot");
+      return SlotHardwareAccess(access, "EmbeddedIOModule", "Slot").GetDataAccessor<Int32>("Slot");
     }
 
     public static IDataAccessor<Boolean> IsOfRole(this Implementation.EmbeddedIOModule dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Boolean>("IsOfRole", "EmbeddedIOModule");
+      return SlotHardwareAccess(access, "EmbeddedIOModule", "IsOfRole").GetDataAccessor<Boolean>("IsOfRole", "EmbeddedIOModule");
     }
 
     public static IDataAccessor<Int32> Slot(this RoleInterface.PiggybackIOModuleProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Int32>("Slot");
+      return SlotHardwareAccess(access, "PiggybackIOModule", "Slot").GetDataAccessor<Int32>("Slot");
     }
 
     public static IDataAccessor<Boolean> IsOfRole(this Implementation.PiggybackIOModule dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Boolean>("IsOfRole", "PiggybackIOModule");
+      return SlotHardwareAccess(access, "PiggybackIOModule", "IsOfRole").GetDataAccessor<Boolean>("IsOfRole", "PiggybackIOModule");
     }
 
     public static IDataAccessor<String> Name(this RoleInterface.PhsIoRouterProperty dummy, Access access)
@@ -241,22 +246,22 @@
 
     public static IDataAccessor<String> Name(this RoleInterface.ExtensionBoardProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<String>("Name");
+      return SlotHardwareAccess(access, "ExtensionBoard", "Name").GetDataAccessor<String>("Name");
     }
 
     public static IDataAccessor<Int32> Slot(this RoleInterface.ExtensionBoardProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Int32>("Slot");
+      return SlotHardwareAccess(access, "ExtensionBoard", "Slot").GetDataAccessor<Int32>("Slot");
     }
 
     public static IDataAccessor<String> FirmwareVersion(this RoleInterface.ExtensionBoardProperty dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<String>("FirmwareVersion");
+      return SlotHardwareAccess(access, "ExtensionBoard", "FirmwareVersion").GetDataAccessor<String>("FirmwareVersion");
     }
 
     public static IDataAccessor<Boolean> IsOfRole(this Implementation.ExtensionBoard dummy, Access access)
     {
-      return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Boolean>("IsOfRole", "ExtensionBoard");
+      return SlotHardwareAccess(access, "ExtensionBoard", "IsOfRole").GetDataAccessor<Boolean>("IsOfRole", "ExtensionBoard");
     }
 
     /// <summary>
@@ -439,12 +444,40 @@
     }
 
     /// <summary>
-    /// The last accessor in the class, following the same cast-then-request path as every other
-    /// method with no extra handling.
+    /// The last accessor in the class; it casts in place and makes its request with no extra
+    /// handling.
     /// </summary>
     public static IDataAccessor<Double> ControlRange(this RoleInterface.CommonIOChannelSetProperty dummy, Access access)
     {
       return ((IAccessorAccess)access.DataAspect).GetDataAccessor<Double>("ControlRange");
+    }
+
+    /// <summary>
+    /// Returns the data aspect of the access as an IAccessorAccess. The hardware and accessor names
+    /// are used only in the exception messages; they do not influence the request itself.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The access has no data aspect.</exception>
+    /// <exception cref="InvalidCastException">
+    /// The data aspect does not implement IAccessorAccess.
+    /// </exception>
+    private static IAccessorAccess SlotHardwareAccess(Access access, String hardware, String accessorName)
+    {
+      object aspect = access.DataAspect;
+      IAccessorAccess accessorAccess = aspect as IAccessorAccess;
+      if (accessorAccess != null)
+      {
+        return accessorAccess;
+      }
+
+      String failure = "Cannot get the '" + accessorName + "' accessor for " + hardware + ": ";
+      if (aspect == null)
+      {
+        throw new InvalidOperationException(failure + "the access has no data aspect.");
+      }
+
+      // Same exception type as a plain cast, so handlers written for the cast still apply.
+      throw new InvalidCastException(
+        failure + "the data aspect of type '" + aspect.GetType().FullName + "' does not implement IAccessorAccess.");
     }
   }
 }
